The service's event log messages are hard to act on. An unhandled exception logs only a stack frame from the runtime and never the exception itself. An upload that the server rejects sends the file to the error folder without any log entry. A failed logon says only "Login failed." without naming the account. A cancelled or failed report download is not logged at all. There is also a typo in the shutdown message. Operators should be able to tell from the log what happened, to which file or date, and with what settings the service started.

The log is the only interface this service has, so its text is the thing to fix here. Several messages either say too little or are missing where something user-visible happens.

The worst case is `CurrentDomain_UnhandledException`. It casts `e.ExceptionObject` to `ex` and then never uses it. What it writes under event id 9000 is `new StackTrace(new StackFrame(1, true)).ToString()`, which is one frame of whoever called the handler. That is runtime plumbing, not the failing code. The actual exception type, message and stack trace are lost. I will build the message from `ex.ToString()`, which carries the exception's own stack. I will prefix a sentence saying whether `e.IsTerminating` is set. The event id, category and severity stay as they are, and so does the `timer.Start()` that follows. If the exception object is null, the cast gives null and the message is just the prefix. The comment above the call describes the one-frame trace, so it has to be rewritten.

In `ProcessFile`, the branch where `uploadInterfaceFile` returns false moves the file into the error folder and says nothing. Someone looking at the error folder has no log line to connect to it. I will write a warning right after the move, not before. That way, if the move throws, no message claims a move that did not happen. I will use `fi.Name`, which after `MoveTo` is the name the file now has in the error folder. `fileName` is not a good choice, because on the retry path it gets a second timestamp prefix that never exists on disk. The retry branch for "User is not login!" also happens silently. A short information line will say that the session expired, that the service is logging on again and retrying once, and which file is involved.

The existing "Process file Exception" text joins the bracketed name directly onto `x.ToString()`. For a file a.csv moved at 2024-01-01 12:00:00, it reads "...[20240101120000_a.csv]System.IO.IOException: ...". I will add a space after the bracket and keep the prefix, so anything that filters on "Process file Exception:" still matches.

For logon, "Login failed." gives no clue which account was tried. Both logon messages will name `username`; the password never appears. "LogOut Exception :" gets its colon fixed. Event ids 1000 and 1001 are untouched, so existing filters keep working.

`DownloadTransactionReport` has two silent outcomes. A plugin whose `BeforeProcess` returns false skips the whole download, and a `downloadTransactionReport` call that returns false goes straight on to logout. Both will get a message. The failure message needs the date that was requested, so I will compute `DateTime.Today.AddDays(m_ReportPeriod)` once into a local and pass that same value to the call. With the default period of -1 on 2024-03-15, the warning reads "Transaction report for 2024-03-14 was not downloaded." I considered an information line on success as well. With a default interval of five minutes it would log every pass, so I leave success quiet. The existing comment about the report date still holds where it stands.

`OnStart` reads a dozen settings and falls back quietly on parse failures. For example, an unparsable Interval becomes 300000 ms, and an unknown CSV_Action becomes "save". Nothing records what was actually chosen. After `timer.Start()` I will log one information summary under event id 0. It lists the resolved outbox, inbox, processing, completed and error folders, the CSV action, the keep-sent-files flag, the check interval converted back to minutes, the report date offset, and whether a download plugin was loaded. Interval=10 shows "check interval: 10 minute(s)"; a missing Interval shows 5. The password is deliberately left out. Because the line comes after `timer.Start()`, it only appears when startup got that far. The early "Outbox not configured" return never reaches it. The shutdown message loses its typo and becomes "Shutting down the service".

I chose new event ids next to the existing ranges rather than reusing old ones. That keeps a monitor keyed on an existing id from suddenly matching a different situation. 2001 is the rejected upload and 2002 the session retry, beside 2000 for processing. 3001 is the plugin cancel and 3002 the failed download, in a new range for the report download, which currently shares 2000 for its exception. Severities follow what each event means: warnings for a rejected upload and a failed download, information for a retry, a cancel and startup.

Control flow, return values and file movements do not change. Only `Logger.Write` calls and their text change, plus the one local for the report date, which holds exactly the expression previously passed inline. `System.Diagnostics` stays imported because `TraceEventType` still needs it, even though `StackTrace` and `StackFrame` are no longer used. A harness that builds the service and calls `timer_Elapsed(null, null)` behaves as before.

A test should pin down a few things. The unhandled-exception entry should contain the exception's message. An upload returning false should produce one 2001 warning whose text names the error-folder file. A download returning false should produce a 3002 warning with the date formatted yyyy-MM-dd. The startup summary should never contain the configured password.

@@ -118,8 +118,11 @@
         public void CurrentDomain_UnhandledException(Object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = (Exception)e.ExceptionObject;
-            // Logs a one-frame stack trace of the handler's caller with event id 9000.
-            Logger.Write(new StackTrace(new StackFrame(1, true)).ToString(), Constants.logCategory, 1, 9000, TraceEventType.Error, Constants.logTitle, null); 
+            // Logs the exception itself, including its own stack trace, with event id 9000.
+            string message = e.IsTerminating ? "Unhandled exception; the service is terminating." : "Unhandled exception.";
+            if (ex != null)
+                message += " " + ex.ToString();
+            Logger.Write(message, Constants.logCategory, 1, 9000, TraceEventType.Error, Constants.logTitle, null); 
 
             timer.Start();
         }
@@ -194,6 +197,13 @@
             fsWatcher_TALNERIA_ROCARS.Path = m_OutboxDir.ToString();
             timer.Interval = m_DownloadInterval;
             timer.Start();
+
+            // Records the settings actually in effect after defaults were applied. The password is
+            // deliberately left out.
+            Logger.Write(String.Format("Service started. Outbox: {0}; Inbox: {1}; Processing: {2}; Completed: {3}; Error: {4}; CSV action: {5}; keep sent files: {6}; check interval: {7} minute(s); report date offset: {8} day(s); download plugin: {9}.",
+                m_OutboxDir.FullName, m_InboxDir.FullName, m_ProcessingDir.FullName, m_CompletedDir.FullName, m_ErrorDir.FullName,
+                m_csvAction, m_keepSentFiles ? "Y" : "N", m_DownloadInterval / 60000, m_ReportPeriod, DownloadPlugin != null ? "loaded" : "none"),
+                Constants.logCategory, 1, 0, TraceEventType.Information, Constants.logTitle, null);
         }
 
         protected override void OnStop()
@@ -201,7 +211,7 @@
             // This only raises the flag checked by GetFileList and ProcessFile; an upload already
             // under way runs to completion.
             m_gotStopRequest = true;
-            Logger.Write("Shuting down the service", Constants.logCategory, 1, 0, TraceEventType.Information, Constants.logTitle, null); 
+            Logger.Write("Shutting down the service", Constants.logCategory, 1, 0, TraceEventType.Information, Constants.logTitle, null); 
         }
 
         private void LoadPlugins()
@@ -308,11 +318,11 @@
                 svcUPM.Logon(username, password, out _serviceTicket);
 
                 if (_serviceTicket == String.Empty)
-                    Logger.Write("Login failed.", Constants.logCategory, 1, 1001, TraceEventType.Error, Constants.logTitle, null); 
+                    Logger.Write("Login failed for user '" + username + "': no service ticket was returned.", Constants.logCategory, 1, 1001, TraceEventType.Error, Constants.logTitle, null); 
             }
             catch (Exception x)
             {
-                Logger.Write("Login Exception : " + x.Message, Constants.logCategory, 1, 1000, TraceEventType.Error, Constants.logTitle, null); 
+                Logger.Write("Login Exception for user '" + username + "': " + x.Message, Constants.logCategory, 1, 1000, TraceEventType.Error, Constants.logTitle, null); 
             }
         }
 
@@ -324,7 +334,7 @@
             }
             catch (Exception x)
             {
-                Logger.Write("LogOut Exception :" + x.Message, Constants.logCategory, 1, 1000, TraceEventType.Error, Constants.logTitle, null);   
+                Logger.Write("LogOut Exception: " + x.Message, Constants.logCategory, 1, 1000, TraceEventType.Error, Constants.logTitle, null);   
             }
         }
 
@@ -358,6 +368,8 @@
                 if (!svcROCARS.uploadInterfaceFile(fi.FullName, m_serviceTicket, m_partyId, m_csvAction))
                 {
                     fi.MoveTo(Path.Combine(m_ErrorDir.ToString(), fi.Name));
+                    // Logged after the move, so the message never reports a move that failed.
+                    Logger.Write("Upload rejected for " + fullPath + "; moved to the error folder as " + fi.Name + ".", Constants.logCategory, 1, 2001, TraceEventType.Warning, Constants.logTitle, null);
                 }
                 else
                 {
@@ -373,12 +385,13 @@
                 // retry once.
                 if (x.Message == "User is not login!" && moveToFolder != null)
                 {
+                    Logger.Write("Session expired while uploading " + fi.Name + "; logging on again and retrying once.", Constants.logCategory, 1, 2002, TraceEventType.Information, Constants.logTitle, null);
                     DoLogin(m_username, m_password, out m_serviceTicket);
                     ProcessFile(fi.FullName, null);
                 }
                 else
                 {
-                    Logger.Write("Process file Exception: " + fullPath + " [" + fileName + "]" + x.ToString(), Constants.logCategory, 1, 2000, TraceEventType.Error, Constants.logTitle, null); 
+                    Logger.Write("Process file Exception: " + fullPath + " [" + fileName + "] " + x.ToString(), Constants.logCategory, 1, 2000, TraceEventType.Error, Constants.logTitle, null); 
                     fi.MoveTo(Path.Combine(m_ErrorDir.ToString(), fi.Name));
                 }
 
@@ -402,6 +415,9 @@
                     // BeforeProcess can cancel the download. It receives whatever ticket the
                     // upload loop left behind.
                     shouldContinue = DownloadPlugin.BeforeProcess(m_serviceTicket, m_partyId);
+
+                    if (!shouldContinue)
+                        Logger.Write("Transaction report download skipped: the download plugin cancelled it.", Constants.logCategory, 1, 3001, TraceEventType.Information, Constants.logTitle, null);
                 }
 
                 if (shouldContinue)
@@ -412,8 +428,12 @@
 
                     // The report date is today plus ReportPeriod days, so the default of -1
                     // requests yesterday's report.
-                    shouldContinue = svcROCARS.downloadTransactionReport(m_serviceTicket, m_partyId, m_CSVSearch_ReGet, m_CSVSearch_CreatedBy, DateTime.Today.AddDays(m_ReportPeriod),
+                    DateTime reportDate = DateTime.Today.AddDays(m_ReportPeriod);
+                    shouldContinue = svcROCARS.downloadTransactionReport(m_serviceTicket, m_partyId, m_CSVSearch_ReGet, m_CSVSearch_CreatedBy, reportDate,
                         m_CSVSearch_ColumnDelimiter, m_CSVSearch_MaxRowSize, m_withBOM, m_InboxDir, out DownloadFileName);
+
+                    if (!shouldContinue)
+                        Logger.Write("Transaction report for " + reportDate.ToString("yyyy-MM-dd") + " was not downloaded.", Constants.logCategory, 1, 3002, TraceEventType.Warning, Constants.logTitle, null);
 
                     // AfterProcess runs only when the download succeeded and the returned file
                     // exists.
